When the broker cannot be resolved, callers of GetBroker get a bare NullReferenceException. It says nothing about which type was missing, and it drops the reason the private broker assembly could not be used. The method lookup also asks for any member called GetBroker. If the broker ever offers more than one overload, resolution breaks with an ambiguity error on both routes.

Resolution should:
- fail with an error that names the broker type and carries the original load failure as its cause;
- always pick the static single-string GetBroker;
- return exactly what it returns today when everything is in place.

Today GetBroker resolves its MethodInfo in two steps. First it loads the private utilities assembly under the same version, culture and key as the executing assembly, then asks that assembly for the broker type and calls GetMethod("GetBroker"). Any exception there sends control to a catch block. That block tries Type.GetType with the bare type name and calls GetMethod on whatever comes back.

The catch block has two weaknesses. It swallows the exception that explains why the private assembly was unusable: a missing file, a wrong version or a bad image. And if Type.GetType also returns null, the next line dereferences null. The caller then receives a NullReferenceException that mentions neither the type nor the first failure. The current comment admits this: a null type makes GetMethod throw to the caller. A missing type inside a loaded assembly takes an equally blind path. assembly.GetType returns null, the following line throws a NullReferenceException, and that exception is used as the signal to fall back.

The second weakness is the lookup itself. GetMethod("GetBroker") without a signature throws AmbiguousMatchException as soon as the broker has two public methods of that name. That exception is caught and treated as a load failure. The fallback then performs the identical ambiguous lookup, so the ambiguity escapes to the caller.

I want to keep the structure of the block rather than move resolution into a separate helper. The version-matching assembly name and its comments are correct and worth keeping where they are. So I declare the type and the captured load error before the try. The try then only assigns the type from the loaded assembly, and the catch only records the exception. After the try, a null type triggers the by-name fallback. That covers both a failed load and a loaded assembly lacking the type, so no null dereference is needed to steer control. A type that is still null leads to a TypeLoadException naming the broker type, with the recorded load error as its inner exception. Because that throw happens before methodInfo is assigned, methodInfo stays null and the next call retries, just as it does today. The broker type name now appears in two places, so I pull it into a private constant.

For the lookup I ask for a public static method taking exactly one string, which is how Invoke already calls it: no target, one string argument. This removes the ambiguity. It also means a public instance GetBroker is no longer matched. Today such a method would be found and would then fail at Invoke because there is no target, so returning null is probably the more honest result. A type without a matching method still leaves methodInfo null, and GetBroker returns null as before. The doc comment has to say this precisely and mention the new exception. The comment describing the null dereference becomes false and goes.

Consider a first example: the private assembly is not present, and the broker type is not reachable by its bare name either. Today Assembly.Load throws FileNotFoundException, the catch runs, Type.GetType returns null, and the caller sees a NullReferenceException with the file error lost. Afterwards the caller sees a TypeLoadException whose message reads "The broker type 'Zentevik.EvvaVex.Private.Base.Utilities.Brokering.Broker' could not be found.", with the FileNotFoundException as InnerException. Now a second example: a broker exposing GetBroker(string) alongside a second GetBroker overload. Today every call ends in AmbiguousMatchException. Afterwards GetBroker("DEFAULT") binds to the string overload and returns that broker.

The normal case does not change. The program asks for the default context, the logging code asks for "DEFAULT", and tests compare "DEFAULT" and "default" against the default context and a null context against "EvvaVex.Public". All of these reach the same broker method with the same argument, so they get the same instances as before. The unlocked caching comment above the block stays true, since concurrent resolvers still store equivalent methods.

A test should pin down three things. A broker type with an extra GetBroker overload still resolves. An unresolvable type produces a TypeLoadException carrying the load failure. A failed resolution leaves the next call free to try again. Exercising the failure path probably needs a test host where the private assembly is absent.

@@ -12,11 +12,15 @@
 	/// </summary>
 	public class BrokerUtilities
 	{
+		private const string BrokerTypeName = "Zentevik.EvvaVex.Private.Base.Utilities.Brokering.Broker";
+
 		private static MethodInfo methodInfo;
 
 		/// <summary>
-		/// Returns the broker for the given context, or null when no GetBroker method could be
-		/// resolved. A null context falls back to "EvvaVex.Public".
+		/// Returns the broker for the given context, or null when the broker type offers no public static
+		/// GetBroker(string) method. A null context falls back to "EvvaVex.Public". Throws a
+		/// TypeLoadException when the broker type can be found neither in the private assembly nor by
+		/// its name alone; the reason the private assembly could not be used is its inner exception.
 		/// </summary>
 		public static IBroker GetBroker(string contextName)
 		{
@@ -26,6 +30,8 @@
 			// racing here may both resolve it; both store an equivalent method.
 			if (methodInfo == null)
 			{
+				Type type = null;
+				Exception loadError = null;
 				try
 				{
 					// This is the correct thing to do in client land, it will obtain a broker inside the client process (aka DLL).
@@ -37,18 +43,30 @@
 					int commaIndex = assemblyVersion.IndexOf(',');
 					string fullyQualifedAssemblyName = "Zentevik.EvvaVex.Private.Base.Utilities" + assemblyVersion.Substring(commaIndex);
 					Assembly assembly = Assembly.Load(fullyQualifedAssemblyName);
-					Type type = assembly.GetType("Zentevik.EvvaVex.Private.Base.Utilities.Brokering.Broker");
-					methodInfo = type.GetMethod("GetBroker");
+					type = assembly.GetType(BrokerTypeName);
 				}
-				catch (Exception)
+				catch (Exception e)
 				{
-					// Fallback if the pms-ini-defined broker assembly is not the component that has been loaded.
-					Type type = Type.GetType("Zentevik.EvvaVex.Private.Base.Utilities.Brokering.Broker");
-					// If the type cannot be found by this route either, type is null and GetMethod
-					// throws to the caller; methodInfo then stays null and the next call tries
-					// again.
-					methodInfo = type.GetMethod("GetBroker");
+					// Kept so that a failed lookup below can tell why the private assembly was not used.
+					loadError = e;
 				}
+
+				if (type == null)
+				{
+					// Fallback if the pms-ini-defined broker assembly is not the component that has been loaded,
+					// or if it does not contain the broker type.
+					type = Type.GetType(BrokerTypeName);
+				}
+
+				if (type == null)
+				{
+					// methodInfo stays null, so the next call tries again.
+					throw new TypeLoadException("The broker type '" + BrokerTypeName + "' could not be found.", loadError);
+				}
+
+				// Ask for the string overload explicitly, so that further GetBroker overloads on the broker
+				// cannot make the lookup ambiguous. Null is left when the type offers no such method.
+				methodInfo = type.GetMethod("GetBroker", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(string) }, null);
 			}
 
 			if (contextName == null)
